The flags from ErrEicNoPeaks to InfoIonCountExcused each stand for one bit, but their values are plain decimal numbers such as 2048 or 16384. A reader has to work out which bit that is, and a mistyped or clashing value is easy to miss. Make the bit layout readable directly from the values. Every name, numeric value and the declaration order must stay as they are.

The members from ErrEicNoPeaks to InfoIonCountExcused are meant to be combined with bitwise operators, so what matters about each value is the single bit it sets. The present lines give that bit as a decimal power of two, running from 1 to 32768. Decimal digits do not line up with bits. To see that 8192 and 16384 are neighbours, or that 4096 is a clean single bit at all, I have to know the powers by heart or convert them. A typo such as 16348 for WarnMultipleIdHits would still compile, would set several bits at once, and would look plausible in review.

I write these sixteen values in hexadecimal. Each hex digit covers exactly four bits, so a single-bit flag always shows one digit of 1, 2, 4 or 8 followed only by zeros, and the sequence repeats with one more zero every four members. A wrong digit or a gap breaks that pattern visibly. The flags at 0x10000 and above are probably already written this way, which still has to be checked, and then the whole range follows one convention. Shift expressions such as 1 << 14 would also show the bit position, but they are harder to compare with a combined value in a debugger, and they would bring in another notation. Renumbering or regrouping the members is out of the question, because results that already hold these numbers may exist.

Take WarnMultipleIdHits. Today it is 16384, and afterwards it is 0x4000, which is the same integer, bit 14. Combined with WarnHitScoreTooLow, the present values give 8192 + 16384 = 24576. The new ones give 0x2000 | 0x4000 = 0x6000, again 24576, but now both contributing bits can be read off the digit 6. For ErrMsMassTolerance the trap is copying the digits: 16 has to become 0x10, not 0x16, which would be 22 and would overlap ErrEicRtUserRange and ErrEicRtTolerance. The values 1, 2, 4 and 8 keep their digit and only gain the prefix, so that the run starts in the same form it continues in.

Nothing else has to move. The compound merging code sets WarnMultipleIdHits on a hit with |= and refers to the member by name, so it gets the same constant as before. The display text attributes next to the values hold resource keys built from the member names, not from the numbers. The top value, 0x8000, is an ordinary positive int literal equal to 32768, so it fits the int underlying type without a cast.

A test should pin the numbers independently of how the enum spells them: cast each of the sixteen members to int and compare it with its decimal value, from 1 for ErrEicNoPeaks to 32768 for InfoIonCountExcused. It is also worth asserting that the OR of all sixteen equals 65535. That catches a dropped zero, for example 0x400 in place of 0x4000, because one bit would then be missing from the total.

@@ -21,25 +21,25 @@
         /// May not be considered cause of complete failure.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrEicNoPeaks")]
-        ErrEicNoPeaks = 1,
+        ErrEicNoPeaks = 0x1,
 
         /// <summary>
         /// Flag set when user-defined RT ranges have been applied.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrEicRtUserRange")]
-        ErrEicRtUserRange = 2,
+        ErrEicRtUserRange = 0x2,
 
         /// <summary>
         /// Flag is set when hit has been rejected because the extracted retention time deviates to much from prescribed value.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrEicRtTolerance")]
-        ErrEicRtTolerance = 4,
+        ErrEicRtTolerance = 0x4,
 
         /// <summary>
         /// All MS scans of considered precursor mass failed to deliver any peak.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrMsNoPeaks")]
-        ErrMsNoPeaks = 8,
+        ErrMsNoPeaks = 0x8,
 
         /// <summary>
         /// One or more spectra match to at least one of the precursor ion candidates.
@@ -49,7 +49,7 @@
         /// it serves just for information of the user.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrMsMassTolerance")]
-        ErrMsMassTolerance = 16,
+        ErrMsMassTolerance = 0x10,
 
         /// <summary>
         /// Some MS scans show no peaks in the m/z range near the precursor ion mass.
@@ -57,7 +57,7 @@
         /// it serves just for information of the user.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrMsEmptyCluster")]
-        ErrMsEmptyCluster = 32,
+        ErrMsEmptyCluster = 0x20,
 
         /// <summary>
         /// Reference spectrum is unavailable for more than one of the candidate ions.
@@ -66,19 +66,19 @@
         /// it serves just for information of the user.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrMsSingleIon")]
-        ErrMsSingleIon = 64,
+        ErrMsSingleIon = 0x40,
 
         /// <summary>
         /// Final list of hits has been trimmed down to the prescribed maximum length.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrHitNotInTopN")]
-        ErrHitNotInTopN = 128,
+        ErrHitNotInTopN = 0x80,
 
         /// <summary>
         /// Hit has fallen short of a user-defined scoring cut-off.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_ErrHitScoreTooLow")]
-        ErrHitScoreTooLow = 256,
+        ErrHitScoreTooLow = 0x100,
 
         /// <summary>
         /// Flag set when isotopic pattern match has failed to an extent that the hit should be rejected for this reason.
@@ -93,7 +93,7 @@
         /// which should trigger checking also the mass of [M]+ against the neutral mass (mass defect!)
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_NoteMissingHAdduct")]
-        NoteMissingHAdduct = 512,
+        NoteMissingHAdduct = 0x200,
 
         /// <summary>
         /// Flag set whenever the total neutral mass of an empirical formula
@@ -101,13 +101,13 @@
         /// Such a coincidence is considered unlikely and to be caused by mass errors.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_NoteMMinus1")]
-        NoteMMinus1 = 1024,
+        NoteMMinus1 = 0x400,
 
         /// <summary>
         /// About a possible [[M+H]--2H]+ ion. Same reasoning as for [M-H] applies
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_NoteMMinus2")]
-        NoteMMinus2 = 2048,
+        NoteMMinus2 = 0x800,
 
         /// <summary>
         /// Warning about the unfortunate situation of having processed one known precursor,
@@ -115,26 +115,26 @@
         /// That is the reason why the hits from MS analysis of given EIC shall only be considered preliminary.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_WarnMsSingleIon")]
-        WarnMsSingleIon = 4096,
+        WarnMsSingleIon = 0x1000,
 
         /// <summary>
         /// Set when hit has suffered from low coelution score of EIC peaks found after MS evidence release.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_WarnHitScoreTooLow")]
-        WarnHitScoreTooLow = 8192,
+        WarnHitScoreTooLow = 0x2000,
 		
         /// <summary>
         /// Same compound but another specie (molecule, ion) was present in the final list.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_WarnMultipleIdHits")]
-        WarnMultipleIdHits = 16384,
+        WarnMultipleIdHits = 0x4000,
 
         /// <summary>
         /// Info for user that there was no reference for the prescribed ions but good mass match
         /// and qualifier flag excuses from the low ion count.
         /// </summary>
         [DisplayTextResource("FbfErrorFlag_InfoIonCountExcused")]
-        InfoIonCountExcused = 32768,
+        InfoIonCountExcused = 0x8000,
 
         /// <summary>
         /// No flag set (same as NoFlags)
